The two scene builders have each grown into one long method. BuildMenu runs to over a hundred lines, and BuildMap is not much shorter. Panels, scripts and listeners sit side by side. The camera set-up is copied word for word into both scenes. The twelve graphics toggles are wired with twelve near-identical listener lines.

I want each scene to read as a short list of named steps, one per panel or script object. The camera should be made in one place, and the toggle wiring should be written once rather than per toggle. This makes a piece easy to find and change without reading the whole scene.

What the scenes produce must not change in any way. That covers the objects, names, parents, creation order, when each object is activated, the listeners, and the Menu and Map records the tests read.

Today BuildMenu does everything in one body. It creates the camera, the music object and the canvas, then the five panels, the save button template and its ButtonList, and the two dropdowns. It then creates the inactive MainMenu object and hangs four scripts on it, each with its fields and listeners. Last it builds the language object and activates MainMenu. BuildMap has the same shape. There is nothing wrong with what either method builds. The problem is that every concern lives in the same scope, so a reader looking for the save panel or the colour sliders has to scan the whole method to find where one part ends and the next begins.

Two spots show the cost most clearly. The first is the camera: "Main Camera" with Camera and AudioListener, tagged "MainCamera", is written out in both BuildMenu and BuildMap. The second is the graphics wiring. It is twelve AddListener lines, six passing g.Button0 to g.Button5 and six wrapping the effect handlers in lambdas that drop the bool. Reading them means checking by eye that index 3 really goes to EdgeButton and not to a neighbour.

I will split each builder into private static step methods, each taking the record and the objects it needs. The public methods keep the few lines that must stay in the scene's own scope: creating the camera, the canvas and the script objects, and the final SetActive calls. They then call the steps in the same order as before.

The order matters, and it is the main thing I have to keep. Make adds components after setting activity and parent. Scripts on an inactive object only start once it is activated. The map's GameObject.Find call relies on masterHuman existing and being active at that point. I will therefore cut the existing body at the boundaries between concerns and let each piece keep its statements in their original sequence. Steps run one after another from the public method, so the global order of object creation and AddComponent calls stays the same.

For BuildMenu the steps are as follows. MenuPanels makes the question, load, scroll, options and language panels, with DeleteSave on the scroll panel. LoadList makes the template and ButtonList. MenuDropdowns makes the resolution and language dropdowns with the eight language options and caption label. MenuScript fills mainMenuScript. GraphicsOptions builds the twelve toggles and GraphicsScript. SettingsScripts covers resolutionSettingsMainMenu and AudioChanger2 with its sliders. MenuTexts builds the language object and adds the language dropdown listener.

MainMenu itself is still created in BuildMenu, between MenuDropdowns and MenuScript, and passed in, so it is created at the same point as today. It is still activated only after MenuTexts returns. The comment explaining why it stays inactive moves next to its creation in BuildMenu, where it is still true. The comment that language changes reach texts.valueChange "through the listener added at the end of BuildMenu" also stays true, because MenuTexts is the last step BuildMenu calls.

For BuildMap, the masterHuman lookup, the canvas and the language object come first and stay in BuildMap. MapPanels makes the save panel with its input, result text, save button and SaveGamePanel, and then the block panel. Map is created in BuildMap and handed to MapScript, which sets the source, click clip, colours and panels. MapLevels makes the nine level buttons and the eight path images. ColourSliders makes the red, green and blue sliders. GameMenu is created in BuildMap and handed to ExitMenu, which adds GameMenuExitScript and the ExitGame and PanelEsc objects. BuildMap then activates Map and GameMenu in that order, as now.

The sliders need the map script, so ColourSliders takes its own local from s.map. That is safe because MapScript has already run. MapLevels declares its own local the same way for the level and path fields.

Passing canvas as a GameObject rather than as a Transform is deliberate. Every moved line already says canvas.transform, so a parameter of the same name and type leaves those lines untouched. The same holds for s, menuObject and mapObject, so the moved bodies keep their text and their comments. The only code that really changes shape is the camera helper and the listener loop.

For the graphics toggles I could keep the twelve lines as they are, or build arrays of handlers and loop over the index. I take the loop. The handlers go into an Action<bool> array for Button0 to Button5 and a plain Action array for the effect handlers. Each iteration copies its handler into a local before the lambda captures it, so no lambda reads i after the loop has moved on. The levels lambda forwards the bool, and the effects lambda drops it, as the old lambdas did.

Only listener registration is interleaved now: level i, then effect i. No toggle has more than one listener, so the per-toggle listener lists are the same. The isOn starting values are still set before this point, so they still fire nothing. I use System's Action types because the file already imports System and uses Action for Texts, and I avoid pulling in another namespace just to name the event delegate type.

Two examples make the equivalence concrete. After BuildMenu, setting menu.levels[2].isOn to true calls Button2 on the GraphicsScript with true today. Under the loop it invokes the captured g.Button2 with true, so the result is the same. Setting menu.effects[3].isOn to false calls EdgeButton once today, through a lambda that ignores the value. Under the loop, index 3 of the effect array is g.EdgeButton, so it calls EdgeButton once as well.

On the map side, map.levels[0].interactable is true and levels[1] to levels[8] are false both before and after. Path1 still lands in OneTwo and Path8 in EightNine, because the paths loop moves unchanged.

One edge case needs care. The loop assumes Button0 to Button5 take a bool and return nothing, and that the six effect handlers take nothing and return nothing. The old code passed the level handlers straight to a bool event and called the effect handlers as statements, which strongly suggests those signatures. They are probably void, but the compiler will settle it.

Another edge case is that the graphics delegates are no longer the method groups themselves but lambdas around them. That would only matter to code calling RemoveListener with g.Button0. Nothing in BuildMenu does, and the callers only build the scenes and read the records, so that is probably safe.

Callers are unaffected: the program and the three test suites only call BuildMenu and BuildMap and keep the returned Menu and Map. Neither the names, the signatures nor the record fields change, and every new step is private.

The existing menu, save and start tests should keep passing untouched. They are the real check that creation order and activation timing survived. A focused test worth adding would toggle each of the twelve graphics toggles and assert the matching GraphicsScript handler ran exactly once. Another would assert that exactly one object named "Main Camera", tagged "MainCamera", exists after each scene is built.

@@ -87,22 +87,30 @@
 		return texts;
 	}
 
-	public static Menu BuildMenu ()
-	{
-		var s = new Menu ();
+	/// <summary>The camera both scenes start with, tagged as the main camera.</summary>
+	static void MakeCamera ()
+	{
 		var camera = Make ("Main Camera", null, true, typeof (Camera), typeof (AudioListener));
 		camera.tag = "MainCamera";
-		var music = Make ("AudioSettings", null, true, typeof (AudioSource), typeof (AudioChanger));
-		s.musicSource = music.GetComponent<AudioSource> ();
-		var canvas = Make ("Canvas", null, true, typeof (Canvas));
-
+	}
+
+	/// <summary>
+	/// The menu canvas's question, load, options and language panels, with the scroll panel inside
+	/// the load panel. Only the load panel starts hidden.
+	/// </summary>
+	static void MenuPanels (Menu s, GameObject canvas)
+	{
 		s.question = Make ("Question", canvas.transform);
 		s.loadPanel = Make ("LoadPanel", canvas.transform, false);
 		s.scrollPanel = Make ("ScrollPanel", s.loadPanel.transform);
 		s.scrollPanel.AddComponent<DeleteSave> ();
 		s.optionsPanel = Make ("OptionsPanel", canvas.transform);
 		s.languagePanel = Make ("LanguagePanel", canvas.transform);
-
+	}
+
+	/// <summary>The load panel's button list and the save button template it is handed.</summary>
+	static void LoadList (Menu s)
+	{
 		// The save button template: a 160 by 30 button with a LoaderButton and a child text. It is
 		// handed to ButtonList as its template and is not parented to the canvas here.
 		GameObject template = UnityStandIn.EngineHost.NewAsset ("ButtonTemplate", typeof (RectTransform), typeof (Image), typeof (Button), typeof (LoaderButton));
@@ -112,7 +120,11 @@
 		template.GetComponent<Button> ().onClick.AddListener (template.GetComponent<LoaderButton> ().LoadGame);
 		s.buttonList = s.loadPanel.AddComponent<ButtonList> ();
 		s.buttonList.ButtonTemplate = template;
-
+	}
+
+	/// <summary>The resolution and language dropdowns of the options panel.</summary>
+	static void MenuDropdowns (Menu s)
+	{
 		s.resolution = Make ("ResolutionDropdown", s.optionsPanel.transform).AddComponent<Dropdown> ();
 		s.language = Make ("LanguageDropdown", s.optionsPanel.transform).AddComponent<Dropdown> ();
 		// The eight options come in the order languageScript.lang uses as indices, 0 English
@@ -120,11 +132,11 @@
 		// listener added at the end of BuildMenu.
 		s.language.AddOptions (new System.Collections.Generic.List<string> { "English", "Polski", "Español", "русский", "Deutsch", "中國", "Türk", "Português" });
 		s.language.captionText = Label ("Label", s.language.transform, "English");
-
-		// The menu's script object, with its click sound.
-		GameObject menuObject = Make ("MainMenu", canvas.transform, false, typeof (AudioSource));
-		// menuObject stays inactive until the end of BuildMenu, so every script added to it gets
-		// its fields before it starts.
+	}
+
+	/// <summary>The main menu script on the inactive menu object, pointed at the panels and dropdowns.</summary>
+	static void MenuScript (Menu s, GameObject menuObject)
+	{
 		s.menu = menuObject.AddComponent<mainMenuScript> ();
 		s.menu.question = s.question;
 		s.menu.loadPanel = s.loadPanel;
@@ -133,8 +145,14 @@
 		s.menu.drop1 = s.resolution;
 		s.menu.drop2 = s.language;
 		s.menu.click = new AudioClip { name = "click" };
-
-		// The graphics options: six quality toggles and six effect toggles, wired as the scene wires them.
+	}
+
+	/// <summary>
+	/// The graphics options: six quality toggles and six effect toggles, wired as the scene wires
+	/// them.
+	/// </summary>
+	static void GraphicsOptions (Menu s, GameObject menuObject)
+	{
 		s.graphics = menuObject.AddComponent<GraphicsScript> ();
 		s.levels = new Toggle[6];
 		for (int i = 0; i < 6; i++) s.levels[i] = Make ("Level" + i, s.optionsPanel.transform).AddComponent<Toggle> ();
@@ -152,21 +170,22 @@
 		g.drop = s.resolution;
 		g.drop2 = s.language;
 		g.languagePanel = s.languagePanel;
-		// Button0 to Button5 receive the toggle's new value; the effect handlers further down take
-		// no argument, so their lambdas drop it.
-		s.levels[0].onValueChanged.AddListener (g.Button0);
-		s.levels[1].onValueChanged.AddListener (g.Button1);
-		s.levels[2].onValueChanged.AddListener (g.Button2);
-		s.levels[3].onValueChanged.AddListener (g.Button3);
-		s.levels[4].onValueChanged.AddListener (g.Button4);
-		s.levels[5].onValueChanged.AddListener (g.Button5);
-		s.effects[0].onValueChanged.AddListener (_ => g.BloomButton ());
-		s.effects[1].onValueChanged.AddListener (_ => g.AntialiasingButton ());
-		s.effects[2].onValueChanged.AddListener (_ => g.VignetteButton ());
-		s.effects[3].onValueChanged.AddListener (_ => g.EdgeButton ());
-		s.effects[4].onValueChanged.AddListener (_ => g.DepthButton ());
-		s.effects[5].onValueChanged.AddListener (_ => g.MotionButton ());
-
+		// Button0 to Button5 receive the toggle's new value; the effect handlers take no argument,
+		// so their lambdas drop it. Toggle i of each row gets handler i, and each lambda keeps its
+		// own handler rather than the loop index.
+		Action<bool>[] levelHandlers = { g.Button0, g.Button1, g.Button2, g.Button3, g.Button4, g.Button5 };
+		Action[] effectHandlers = { g.BloomButton, g.AntialiasingButton, g.VignetteButton, g.EdgeButton, g.DepthButton, g.MotionButton };
+		for (int i = 0; i < 6; i++) {
+			Action<bool> level = levelHandlers[i];
+			Action effect = effectHandlers[i];
+			s.levels[i].onValueChanged.AddListener (on => level (on));
+			s.effects[i].onValueChanged.AddListener (_ => effect ());
+		}
+	}
+
+	/// <summary>The resolution script and the volume sliders, both on the inactive menu object.</summary>
+	static void SettingsScripts (Menu s, GameObject menuObject)
+	{
 		s.resolutionSettings = menuObject.AddComponent<resolutionSettingsMainMenu> ();
 		s.resolutionSettings.drop = s.resolution;
 		// valueChange is called without the chosen index.
@@ -177,7 +196,11 @@
 		s.music = Make ("MusicSlider", s.optionsPanel.transform).AddComponent<Slider> ();
 		volumes.soundSlider = s.sound;
 		volumes.musicSlider = s.music;
-
+	}
+
+	/// <summary>The menu's language object with the labels it translates, and the dropdown listener that drives it.</summary>
+	static void MenuTexts (Menu s, GameObject canvas)
+	{
 		// The language listener added after this reads s.texts when it fires, not when it is
 		// added, so s.texts must be set before any language change.
 		s.texts = Texts (t => {
@@ -189,26 +212,38 @@
 			t.rightPanelExitText = Label ("ExitText", canvas.transform).gameObject;
 		});
 		s.language.onValueChanged.AddListener (_ => s.texts.valueChange ());
+	}
+
+	/// <summary>
+	/// Builds scene 0: the camera, the music object and the canvas, then one step per panel or
+	/// script, in creation order.
+	/// </summary>
+	public static Menu BuildMenu ()
+	{
+		var s = new Menu ();
+		MakeCamera ();
+		var music = Make ("AudioSettings", null, true, typeof (AudioSource), typeof (AudioChanger));
+		s.musicSource = music.GetComponent<AudioSource> ();
+		var canvas = Make ("Canvas", null, true, typeof (Canvas));
+
+		MenuPanels (s, canvas);
+		LoadList (s);
+		MenuDropdowns (s);
+		// The menu's script object, with its click sound. menuObject stays inactive until the end
+		// of BuildMenu, so every script added to it gets its fields before it starts.
+		GameObject menuObject = Make ("MainMenu", canvas.transform, false, typeof (AudioSource));
+		MenuScript (s, menuObject);
+		GraphicsOptions (s, menuObject);
+		SettingsScripts (s, menuObject);
+		MenuTexts (s, canvas);
 		// Activated last, when all fields and listeners are in place.
 		menuObject.SetActive (true);
 		return s;
 	}
 
-	public static Map BuildMap ()
-	{
-		var s = new Map ();
-		var camera = Make ("Main Camera", null, true, typeof (Camera), typeof (AudioListener));
-		camera.tag = "MainCamera";
-		// Made active so GameObject.Find can locate it by name on the next line, because Find
-		// skips inactive objects.
-		Make ("masterHuman", null, true, typeof (SkinnedMeshRenderer));
-		s.shirt = GameObject.Find ("masterHuman").GetComponent<SkinnedMeshRenderer> ();
-		var canvas = Make ("Canvas", null, true, typeof (Canvas));
-
-		// In the map, the language object is built first, and its only label is the save name
-		// placeholder.
-		s.texts = Texts (t => t.placeholderText = Label ("Placeholder", canvas.transform).gameObject);
-
+	/// <summary>The save panel with its input, result text and save button, and the block panel.</summary>
+	static void MapPanels (Map s, GameObject canvas)
+	{
 		// The save panel and the block panel both start hidden.
 		s.savePanel = Make ("SavePanel", canvas.transform, false, typeof (Animator));
 		s.input = Make ("InputField", s.savePanel.transform).AddComponent<InputField> ();
@@ -221,8 +256,11 @@
 		// Pressing the save button calls SaveGamePanel.DoSave.
 		s.saveButton.onClick.AddListener (s.save.DoSave);
 		s.blockPanel = Make ("BlockPanel", canvas.transform, false);
-
-		GameObject mapObject = Make ("Map", canvas.transform, false, typeof (AudioSource));
+	}
+
+	/// <summary>The map script on the inactive map object, with its sound, colours and panels.</summary>
+	static void MapScript (Map s, GameObject mapObject)
+	{
 		s.map = mapObject.AddComponent<DodsColorsScript> ();
 		s.map.source = mapObject.GetComponent<AudioSource> ();
 		s.map.click = new AudioClip { name = "click" };
@@ -230,6 +268,11 @@
 		s.map.secoundColor = Color.white;
 		s.map.savePanel = s.savePanel;
 		s.map.blockPanel = s.blockPanel;
+	}
+
+	/// <summary>The nine level buttons and the eight path images between them, given to the map script.</summary>
+	static void MapLevels (Map s, GameObject canvas)
+	{
 		s.levels = new Button[9];
 		for (int i = 0; i < 9; i++) {
 			s.levels[i] = Make ("Level" + (i + 1), canvas.transform).AddComponent<Button> ();
@@ -245,18 +288,54 @@
 		var paths = new[] { m.OneTwo, m.TwoThree, m.ThreeFour, m.FourFive, m.FiveSix, m.SixSeven, m.SevenEight, m.EightNine };
 		s.paths = new Image[8];
 		for (int i = 0; i < 8; i++) paths[i].Add (s.paths[i] = Make ("Path" + (i + 1), canvas.transform).AddComponent<Image> ());
+	}
+
+	/// <summary>The red, green and blue sliders of the map script.</summary>
+	static void ColourSliders (Map s, GameObject canvas)
+	{
+		DodsColorsScript m = s.map;
 		s.red = Make ("Red", canvas.transform).AddComponent<Slider> ();
 		s.green = Make ("Green", canvas.transform).AddComponent<Slider> ();
 		s.blue = Make ("Blue", canvas.transform).AddComponent<Slider> ();
 		(m.redSlider, m.greenSlider, m.blueSlider) = (s.red, s.green, s.blue);
-
-		GameObject menus = Make ("GameMenu", canvas.transform, false);
+	}
+
+	/// <summary>The exit script on the inactive game menu object, with its two hidden objects.</summary>
+	static void ExitMenu (Map s, GameObject menus, GameObject canvas)
+	{
 		s.exit = menus.AddComponent<GameMenuExitScript> ();
 		// Each chained assignment stores the new hidden object both in the exit script and in the
 		// returned Map.
 		s.exit.exitGame = s.exitGame = Make ("ExitGame", canvas.transform, false);
 		s.exit.panelEsc = s.panelEsc = Make ("PanelEsc", canvas.transform, false);
 		s.exit.savePanel = s.savePanel;
+	}
+
+	/// <summary>
+	/// Builds scene 1: the camera, the shirt, the canvas and the language object, then one step
+	/// per panel or script, in creation order.
+	/// </summary>
+	public static Map BuildMap ()
+	{
+		var s = new Map ();
+		MakeCamera ();
+		// Made active so GameObject.Find can locate it by name on the next line, because Find
+		// skips inactive objects.
+		Make ("masterHuman", null, true, typeof (SkinnedMeshRenderer));
+		s.shirt = GameObject.Find ("masterHuman").GetComponent<SkinnedMeshRenderer> ();
+		var canvas = Make ("Canvas", null, true, typeof (Canvas));
+
+		// In the map, the language object is built first, and its only label is the save name
+		// placeholder.
+		s.texts = Texts (t => t.placeholderText = Label ("Placeholder", canvas.transform).gameObject);
+
+		MapPanels (s, canvas);
+		GameObject mapObject = Make ("Map", canvas.transform, false, typeof (AudioSource));
+		MapScript (s, mapObject);
+		MapLevels (s, canvas);
+		ColourSliders (s, canvas);
+		GameObject menus = Make ("GameMenu", canvas.transform, false);
+		ExitMenu (s, menus, canvas);
 		// Both script objects are switched on only after all their references are set.
 		mapObject.SetActive (true);
 		menus.SetActive (true);
